Anyone who wants one fetched attribute for everything the user picked has to go through the selections one by one and know where that attribute sat in the fetch list. The selection list keeps no record of which attributes were requested and offers no way to ask for one by name.

It should report the requested attribute names and give an attribute's values across the whole selection, either lined up with the selections or as a flat list without empties and with multi-valued entries spread out. Asking for an attribute that was never requested should fail clearly. Existing behaviour must stay as it is.

The constructor receives the names the picker was asked to fetch and reads, for each record, one VARIANT per name. Each converted value goes into attributeValues at position j, and that array is handed to a Selection. Besides the storage medium and its lock, the list object itself keeps only the resulting selections. The correspondence between a name and its position is known while the loop runs and is not kept at this level afterwards.

That makes the most natural question about a multi-pick awkward. Code that wants, say, the cn of everything picked has to walk Selections and pull the value out of each item, and it has to know either the position in the fetch list or whatever lookup a single Selection probably offers. The object that sees all the records is the right one to answer, because it is the only place where the names and all the converted values pass through together.

Take a fetch list of "cn" and "objectClass" and two picked groups. The first has cn "Printers" and an objectClass holding "top" and "group"; the second has cn "Scanners" and an empty objectClass. Today the loop builds the row "Printers" plus an array of two strings, then the row "Scanners" plus null, and gives each row to its own Selection. Nothing on the list can turn those two rows back into the column "Printers", "Scanners".

With the new behaviour, GetAttributeValues("cn") returns exactly "Printers", "Scanners". GetAttributeValues("objectClass") returns two entries, the array and null, so entry i still belongs to selection i. The same call with flatten set to true returns "top", "group": the array is spread out and the empty value is left out. FetchedAttributes returns "cn", "objectClass" in that order.

I collect the columns in the constructor instead of computing them later from Selections. Computing later would tie this class to how Selection exposes its values, which I would have to check first, and it would also trip over the null that m_selections holds when GetData fails. At the point where attributeValues[j] is filled, the value and its index are both at hand, so adding it to column j is a single statement and needs no second pass over native memory.

The columns are one List of object per name rather than a dictionary keyed by name. A dictionary looks tidier, but adding a repeated name to it would throw, and with case-insensitive keys "cn" and "CN" would collide. Such a fetch list goes through this constructor today without complaint, and it has to go on doing so. With an array of lists, each requested position simply gets its own column, and the lookup returns the first one whose name matches.

The names are copied at the start of the constructor. Holding on to the caller's list would be cheaper, but if the caller later reused or reordered it, the names would drift away from the columns and a lookup would quietly return the wrong attribute. The copy is exposed through a read-only wrapper for the same reason. A null fetch list is legal in the present code, so it gives an empty name list and no columns.

Name matching ignores case with an ordinal comparison. Directory attribute names are case-insensitive, so asking for "objectclass" after requesting "objectClass" is the same question, and an ordinal comparison keeps the answer independent of the user's culture. FetchedAttributes still shows the spelling that was originally requested.

An attribute that was never requested raises an ArgumentException naming it. Returning an empty list would be gentler, but it would make a typing mistake look the same as a picker that returned nothing, and the caller would show a blank result with no hint why. Since the requested names are available through FetchedAttributes, code that is unsure can look there first.

The two shapes serve different needs, so I want both behind one method. Aligned output is the default because it can be combined with Selections by index, and it passes each value through exactly as the conversion produced it. Flattened output is for collecting values, where gaps are only noise. It drops null and DBNull, since an empty VARIANT converts to null and a null-typed one to DBNull, and it applies the same rule to the elements inside a multi-valued entry. Its positions no longer correspond to selections, and the parameter description has to say so plainly.

Flattening must spread only arrays of objects. A binary attribute such as an identifier arrives as a byte array, and that is one value, not many. Testing with a cast to object[] draws that line for free: an array of strings or of boxed values passes, while a byte array does not and is kept whole as a single entry.

When GetData returns a nonzero result the constructor returns early and m_selections stays null. I leave that alone, because changing what Selections returns is a separate decision. The names are set before that call, though, so on this path a lookup for a requested name gives an empty list and a lookup for anything else still throws. A successful read of zero records gives the same answers, except that Selections is then an empty list rather than null.

Lifetime needs a thought as well, because the storage medium and its lock are released by Dispose, and the object picker disposes its previous list before it builds a new one. The column entries are managed objects returned by Marshal.GetObjectForNativeVariant, the same references that go into attributeValues, so they do not point into the locked block and remain readable afterwards. The cost is one extra reference per value, which is negligible for a dialog selection. The existing pickers loop over Selections, and that property, its order and the arguments passed to each Selection do not change.

A test should build a data object with two records and the two attributes above, then pin down the aligned result including its null entry, the flattened result, a lookup in different case, and the exception for a name that was not requested. It should also cover a byte array surviving flattening as one entry, a fetch list changed after construction, a null fetch list, and a failing GetData where Selections is null while a requested attribute gives an empty list.

@@ -5,6 +5,8 @@
  * storage medium and the lock are held after construction and released together by Dispose or the
  * finalizer. If GetData fails, Selections stays null and nothing needs releasing. If reading
  * throws, both are released before the exception propagates.
+ * The fetched values are also kept per attribute, so GetAttributeValues can return one attribute
+ * across the whole selection. They are managed objects and stay readable after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         /// Null when GetData failed, because the constructor returns before assigning it.
         /// </summary>
         readonly IList<Selection> m_selections;
+        /// <summary>
+        /// The requested attribute names, in fetch-list order. Never null.
+        /// </summary>
+        readonly IList<string> m_fetchedAttributes;
+        /// <summary>
+        /// One list per requested attribute, each holding one value per selection.
+        /// </summary>
+        readonly List<object>[] m_attributeColumns;
         IntPtr m_selectionPtr;
         STGMEDIUM m_storageMedium;
 
@@ -27,6 +37,16 @@
         internal SelectionList(Interop.IDataObject dataObject, IList<string> fetchedAttributes)
         {
             List<Selection> tempList = new List<Selection>();
+
+            // The names are copied, so a later change to the caller's list cannot shift them
+            // against the values.
+            List<string> attributeNames = new List<string>();
+            if (null != fetchedAttributes)
+                attributeNames.AddRange(fetchedAttributes);
+            this.m_fetchedAttributes = attributeNames.AsReadOnly();
+            this.m_attributeColumns = new List<object>[attributeNames.Count];
+            for (int i = 0; i < this.m_attributeColumns.Length; i++)
+                this.m_attributeColumns[i] = new List<object>();
 
             this.m_storageMedium = new STGMEDIUM();
             this.m_storageMedium.tymed = (int)System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL;
@@ -43,7 +63,7 @@
             formatEtc.tymed = (int)System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL;
 
             // Any nonzero HRESULT counts as failure. The medium then holds no handle, so Dispose
-            // has nothing to release.
+            // has nothing to release. The attribute names are already set, with no values for them.
             if (dataObject.GetData(ref formatEtc, ref this.m_storageMedium) != 0)
                 return;
 
@@ -77,6 +97,7 @@
                                     Marshal.SizeOf(typeof(Variant)) * j);
                                 attributeValues[j] = Marshal.GetObjectForNativeVariant(
                                     attributeValuePtr);
+                                this.m_attributeColumns[j].Add(attributeValues[j]);
                             }
                         }
                         // Records are contiguous, so the next one starts one DS_SELECTION size
@@ -121,9 +142,72 @@
         }
         #endregion
 
+        /// <summary>
+        /// The picked objects, in the order the picker returned them. Null when GetData failed.
+        /// </summary>
         public IList<Selection> Selections
         {
             get { return this.m_selections; }
+        }
+
+        /// <summary>
+        /// The attribute names requested from the picker, in fetch-list order. Empty when none
+        /// were requested.
+        /// </summary>
+        public IList<string> FetchedAttributes
+        {
+            get { return this.m_fetchedAttributes; }
+        }
+
+        /// <summary>
+        /// Gets the values of one fetched attribute across the whole selection.
+        /// </summary>
+        /// <param name="attributeName">
+        /// A name from the fetch list. Case is ignored, as it is in directory attribute names.
+        /// </param>
+        /// <param name="flatten">
+        /// False gives one entry per selection, in the order of Selections, with null where the
+        /// picker returned an empty VARIANT. True leaves empty values out and lists each element
+        /// of a multi-valued attribute on its own, so positions no longer match Selections.
+        /// </param>
+        /// <returns>A read-only list, empty when the picker returned no records.</returns>
+        /// <exception cref="ArgumentException">
+        /// The attribute was not in the fetch list.
+        /// </exception>
+        public IList<object> GetAttributeValues(string attributeName, bool flatten = false)
+        {
+            int index = this.IndexOfFetchedAttribute(attributeName);
+            if (index < 0)
+                throw new ArgumentException(
+                    "The attribute was not requested from the picker: " + attributeName,
+                    "attributeName");
+
+            if (!flatten)
+                return this.m_attributeColumns[index].AsReadOnly();
+
+            List<object> flatValues = new List<object>();
+            foreach (object value in this.m_attributeColumns[index])
+            {
+                // Only an array of objects is multi-valued. A byte[] is one binary value.
+                object[] elements = (value as object[]) ?? new object[] { value };
+                foreach (object element in elements)
+                {
+                    if (null != element && !(element is DBNull))
+                        flatValues.Add(element);
+                }
+            }
+            return flatValues.AsReadOnly();
+        }
+
+        int IndexOfFetchedAttribute(string attributeName)
+        {
+            for (int i = 0; i < this.m_fetchedAttributes.Count; i++)
+            {
+                if (string.Equals(this.m_fetchedAttributes[i], attributeName,
+                    StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         #region Disposable
